A postal-code record can be tested only against the start of its code, so it is no help to someone who knows the address but not the code. A record should also be able to tell whether it fits some typed address words, in plain or kana form, with the words separated by ordinary or full-width spaces. Code matching and the existing screens stay as they are.

The record holds three plain and three kana address parts, yet the only question it answers about itself is ChkCode, which is true when strCode2 begins with the given text. That suits going from a code to an address. Going the other way, from a half-remembered address to its code, has no support, although the data is already parsed into each record. The list class sets an item from a line and then asks it ChkCode, so a second check of the same shape on the record is the natural piece to supply first. Wiring it into the list and a form is separate work, and until that happens nothing visible to a user changes.

I considered comparing the text with each address part in turn, but people write an address as one run, and a run that crosses from city into town would match no single part. Joining pref, city and town into one string, and the three kana parts into another, handles that. I also considered a prefix test like the one in ChkCode, but that would force the user to begin with the prefecture, which is the part most often left out. So I look for each word anywhere in the joined text. Every word has to be found, because a further word should narrow the result. Each word may be found in either form, so plain and kana words can be mixed.

Take a record with strCode2 "0640941", strPref "北海道", strCity "札幌市中央区" and strTown "旭ケ丘". Today the only check available is ChkCode, and ChkCode("旭ケ丘") is false because "064" is not that text. With the new check, "札幌 旭ケ丘" splits into two words, both occur in "北海道札幌市中央区旭ケ丘", and the answer is true. "札幌市中央区旭ケ丘" typed without a space is also true, since it runs across city and town. "札幌 函館" is false, because the second word is in neither the plain nor the kana text.

Japanese input often contains the full-width space, so I split on that as well as the ordinary one, and drop empty entries so that doubled or trailing spaces do no harm. Text that is empty or only spaces leaves no words and therefore matches, which agrees with how ChkCode treats an empty strC. I compare ordinally so the result does not depend on the machine's culture. The cost is that kana must be typed in the same script and width as the data; converting between them is a larger matter that I leave alone, and the comment says so. Joining the parts can in principle produce a chance match across a boundary, which I accept for a search aid.

ChkCode itself is untouched, so its callers get what they get now. The header comment describes what the class offers, so it should mention address matching too. Tests should pin down a single word from each part, a word spanning two parts, two words in reverse order, one plain word combined with one kana word, a full-width separator, blank input, and a pair in which only one word fits.

@@ -1,7 +1,8 @@
 /*
  * Holds one postal-code record parsed from a comma-separated line: a numeric code, two code
  * strings, three kana and three plain address parts, and six integers. GetListViewItem shows part
- * of the record as a list row. The static helpers add or remove the hyphen in a code string.
+ * of the record as a list row. ChkCode matches the record by the start of its code, ChkAddress by
+ * words from its address. The static helpers add or remove the hyphen in a code string.
  */
 using System;
 using ObvoZo.ClsStr;
@@ -99,6 +100,31 @@
             return wk;
         }
         /// <summary>
+        /// True when every word of strA occurs in the plain or the kana address. Words are separated
+        /// by ordinary or full-width spaces, and a word may run across prefecture, city and town.
+        /// Characters are compared exactly, so kana must have the same script and width as the
+        /// record. A strA without any word always matches.
+        /// </summary>
+        public bool ChkAddress(string strA)
+        {
+            bool rt = true;
+            char[] sep = new char[] { ' ', '\u3000' };
+            string[] words = strA.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+            string addr = strPref + strCity + strTown;
+            string kana = strPrefKana + strCityKana + strTownKana;
+            foreach (string w in words)
+            {
+                bool inAddr = addr.IndexOf(w, StringComparison.Ordinal) >= 0;
+                bool inKana = kana.IndexOf(w, StringComparison.Ordinal) >= 0;
+                if (!inAddr && !inKana)
+                {
+                    rt = false;
+                    break;
+                }
+            }
+            return rt;
+        }
+        /// <summary>
         /// True when strCode2 begins with strC, so "060" matches "0600000". An empty strC always
         /// matches, and a strC longer than strCode2 makes Substring throw.
         /// </summary>
